The startup screen has no answer when building the local database goes wrong. An error while the connection is opened or the schema is applied escapes from Init, and the status text still claims that the build is under way. The user cannot try again without restarting the app.

The startup view model should catch such a failure, record it in the log, say in German on the screen that the database could not be built, and expose a failed state and a retry action to the view. Login must still open only after a successful build, on the first attempt or a later one.

Init is an async void method. It calls base.Init, sets Status to "Datenbank aufbauen...", awaits InitializeDatabaseConnection and then shows LoginViewModel. The header comment says what that awaited call covers: opening the main connection, discovering the model types and applying the schema at the configured version. That is file and schema work, so it can fail on a real device. Nothing in Init handles that case.

The cause is the combination of async void and a bare await. An exception from the awaited task has no Task to travel in, so it is raised on the synchronization context, where the framework that called Init cannot catch it. On a phone that probably ends the app. If some global handler swallows it instead, the user is left on a screen whose text still says the database is being built, with no login and no way forward.

I want one attempt to be a unit that can run more than once. So I move the status text, the await and the navigation into a private method returning Task, BuildDatabaseAndShowLogin, and leave Init with base.Init and a single await of that method. Having the retry action call Init again would be shorter, but it would repeat base.Init, whose effects belong to opening the screen, and an async void method cannot be awaited by a command.

The try block holds only the await of InitializeDatabaseConnection. ShowViewModel stays outside it, because a navigation error is not a database error, and reporting it as one would invite the user to rebuild a database that is fine. Such an error therefore behaves as it does today. Inside the catch I take Exception rather than a specific type, since opening, discovery and schema work can each fail in their own way and the screen's answer is the same for all of them. The price is that a programming mistake in that step also appears as a failed build, which is why the full exception goes through LogForAllSeverities and not just its message.

The view needs two things: whether the attempt failed, and something to invoke. DatabaseSetupFailed is a bool with a private setter that raises its change notification just as Status does, and RetryCommand is an MvxAsyncCommand created in the constructor. MvvmCross is already used here for navigation, and its async command refuses overlapping executions by default. That alone does not protect the first attempt, because Init does not go through the command. So the command's can-execute condition is DatabaseSetupFailed, and the setter also tells the command to re-evaluate. The flag is cleared at the start of each attempt, so a retry cannot start while any attempt is running.

Take an attempt where applying the schema throws an IOException. Under the present lines Status stays "Datenbank aufbauen...", ShowViewModel is never reached and the exception leaves Init. Under the new lines the exception is logged, Status becomes "Die Datenbank konnte nicht aufgebaut werden. Bitte erneut versuchen.", DatabaseSetupFailed is true and the method returns without navigating. If the user then retries and the schema applies, the flag goes back to false, Status returns to "Datenbank aufbauen..." and LoginViewModel opens. For an attempt that succeeds at once, the status text and the navigation are what they are today; the only addition is a notification for a flag that is false anyway.

A retry runs InitializeDatabaseConnection from the beginning, including the opening of the connection. I prefer that to resuming halfway, since after a failure I cannot tell which step left usable state behind. It does rest on the connection service tolerating a second setup call after a failed attempt, and on the schema work being repeatable after a partial run. Both are probably so, but they still have to be checked in the database library before this ships.

The header comment says that Init shows LoginViewModel once the work finishes, and the summary on Init explains the order of await and navigation. Both need to follow the code, so the header gains the failure path and the ordering remark moves to the method that now does the navigating. The view itself is outside this change: the new Status text should appear wherever Status is bound already, but a retry button has to be bound to RetryCommand on each platform before users can press it.

Tests should pin down three cases with a substituted database step. A failing attempt must leave the flag true, the failure text set, the command executable and no navigation requested. A failure followed by a successful retry must clear the flag and navigate exactly once. While an attempt is pending, the command must report that it cannot execute, including during the first attempt started by Init.

@@ -2,7 +2,8 @@
  * Startup screen that builds the local database and then hands over to login. Init shows a status
  * text and awaits InitializeDatabaseConnection, which opens the main connection, discovers model
  * types in the Core assembly and applies the schema at the configured MainDatabaseSchemaVersion,
- * then logs the target version. Only after that finishes does Init show LoginViewModel.
+ * then logs the target version. Only after that finishes does LoginViewModel open. If it fails,
+ * the screen stays open with a failure text, and RetryCommand runs the same steps again.
  */
 using MisaNor.Core.Application;
 using MisaNor.Core.Database;
@@ -14,7 +15,9 @@
 using Prinonor.Common.Sqlite.Services;
 using Prinonor.Common.Sqlite.Utils;
 using Prinonor.MvvmCross.Plugins.Popup;
+using System;
 using System.Threading.Tasks;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 
 namespace MisaNor.Core.ViewModels.Initialization
@@ -39,27 +42,67 @@
         /// </summary>
         private string _status = "Initialisiere...";
 
+        /// <summary>
+        /// True after an attempt to build the database has failed, until the next attempt starts.
+        /// </summary>
+        public bool DatabaseSetupFailed
+        {
+            get => _databaseSetupFailed;
+            private set
+            {
+                _databaseSetupFailed = value;
+                RaisePropertyChanged(() => DatabaseSetupFailed);
+                RetryCommand.RaiseCanExecuteChanged();
+            }
+        }
+        private bool _databaseSetupFailed;
+
+        /// <summary>
+        /// Starts another attempt; can only be executed after a failed one.
+        /// </summary>
+        public MvxAsyncCommand RetryCommand { get; }
+
         public InitializationViewModel(IDatabaseConnectionService dbService, IUserService userService, IApplicationConfiguration applicationConfiguration, IPopupCreator popupCreator, IInitializationService initializationService, IMvxNavigationService navigationService) : base(popupCreator, userService, navigationService)
         {
             _dbService = dbService as DatabaseConnectionService;
             _userService = userService;
             _applicationConfiguration = applicationConfiguration;
             _initializationService = initializationService;
+            RetryCommand = new MvxAsyncCommand(BuildDatabaseAndShowLogin, () => DatabaseSetupFailed);
 
             Title = "Beispielfirma Außendienst DE";
         }
 
         /// <summary>
-        /// Called by the framework; the database must be ready before the login screen opens, so
-        /// navigation comes after the await.
+        /// Called by the framework when the screen opens; starts the first attempt.
         /// </summary>
         public async void Init()
         {
             base.Init();
 
+            await BuildDatabaseAndShowLogin();
+        }
+
+        /// <summary>
+        /// Runs one attempt. The database must be ready before the login screen opens, so
+        /// navigation comes after the await and is skipped when the attempt fails.
+        /// </summary>
+        private async Task BuildDatabaseAndShowLogin()
+        {
+            DatabaseSetupFailed = false;
             Status = "Datenbank aufbauen...";
 
-            await InitializeDatabaseConnection();
+            try
+            {
+                await InitializeDatabaseConnection();
+            }
+            catch (Exception ex)
+            {
+                LogForAllSeverities($"DB-Aufbau fehlgeschlagen: {ex}");
+                Status = "Die Datenbank konnte nicht aufgebaut werden. Bitte erneut versuchen.";
+                DatabaseSetupFailed = true;
+                return;
+            }
 
             this.ShowViewModel<LoginViewModel>();
         }
